Building the USDOT/TIN pair lists and the per-pair vehicle counts fetches a registrant for every vehicle, even when many vehicles carry the same RegId. A large fleet under one registrant therefore repeats the same lookup once per vehicle, although only the first one contributes anything new. The number of registrant lookups in a call should depend on how many different registrants are involved, not on how many vehicles are passed. This includes correction vehicles, whose registrant also depends on the correction UID. The returned pairs, their order and the counts must stay as they are.

Four loops here turn vehicles into registrant pairs, and all of them do it per vehicle. The two list loops over `vehiclesToValidate` call `_registrantDao.fetchRegistrantDetails` with `vehiclesToValidate[i].RegId` on every iteration, and so does the loop in `getDistinctUsdotWithCount`. The correction loop calls `_correctionRegistrantDao.get` for every vehicle and, when that returns null, `fetchRegistrantDetails` as well. The duplicate check comes only after the fetch, so it keeps the result short but saves no lookup.

A DAO call is probably a database round trip, which makes it by far the most expensive step in these loops. The usual input is probably a fleet in which most or all vehicles share one registrant. That is the worst case for the present code, because a list of 500 vehicles with one RegId makes 500 fetches to produce a single pair. This is where the time goes, so the number of fetches is what I want to reduce.

The fix follows from what the loops need. For the lists, a second vehicle with the same RegId yields the same registrant and the same pair, which the `Contains` check then rejects. The ids can therefore be deduplicated before any fetch. I project the vehicles to their ids, keep the first occurrence of each, and fetch once per remaining id. A small private helper, `distinctInOrder`, does this with a `HashSet` and `FindAll`, and the three list loops share it.

Order matters here, because the pairs are validated one after the other and the results are merged into one `AppErrors`. LINQ's `Distinct` would be shorter, but its documentation calls the result unordered, even though in practice it yields items in first-seen order. `FindAll` is documented to keep the order of the list, so the helper states the guarantee I rely on. The first pair is still the pair of the first vehicle whose registrant exists.

Take five vehicles with RegIds 1, 1, 1, 2 and 3, where registrants 1 and 3 both have USDOT 5 and TIN 10, and registrant 2 has USDOT 7 and TIN 0. The present list loop makes five fetches and returns (5,10) and (7,0). The new loop reduces the ids to 1, 2 and 3, makes three fetches, and returns the same two pairs in the same order.

Deduplicating ids does not replace deduplicating pairs. Registrants 1 and 3 in that example are different rows with the same numbers, so the pair check has to stay. At present it is a linear `Contains` over the result list, so its cost grows with the number of distinct pairs for each vehicle. I replace it with a `HashSet` named `seenPairs` next to the list, and a pair is added to the list only when `seenPairs.Add` returns true. This gain is small compared with the saved fetches, but it keeps the loop cheap when a call spans many registrants.

The loop with `onlyCview` needs care, because its pair is not simply the registrant's two numbers. When `onlyCview` is true the TIN stays 0, so registrants (5,10) and (5,11) both become (5,0), and that pair must appear once. Since `seenPairs` works on the pair after this step, both ids are still fetched and the second (5,0) is rejected as before. The condition that skips a pair with both numbers 0 also stays in front of the add, while the other two list loops continue to accept such a pair.

For corrections, RegId alone is the wrong key. The registrant is read first with `getCorUid()` and `getRegId()` together, so two vehicles with the same RegId under different correction UIDs may have different correction copies. I deduplicate on both values, using an anonymous type whose equality compares its members. Three vehicles with UID 9 and RegId 1 plus one with UID 12 and RegId 1 now cause two correction lookups instead of four, and each one still falls back to the live registrant when no copy exists. The live fetch could be shared further between UIDs, but one call probably covers a single correction, so I leave that alone.

The count in `getDistinctUsdotWithCount` cannot just drop repeated vehicles, because every vehicle has to be counted. Here I group the ids with `GroupBy`, fetch once per group, and add the size of the group to the pair's count. `GroupBy` is documented to return groups in the order in which their keys first appear, so pairs enter the dictionary in the same sequence as today. This is the only place that needs `System.Linq`.

With the five vehicles from before, the present code adds (5,10) with 1, increments it twice, adds (7,0) with 1, and increments (5,10) again, which ends at 4 and 1 after five fetches. The new code handles a group of three, a group of one and another group of one. It sets (5,10) to 3 and (7,0) to 1, then reads 3 back for (5,10) and stores 4. The dictionary is the same after three fetches. `TryGetValue` leaves the count at 0 for a new pair, so one expression covers both the first group and later groups.

An alternative is to remember fetched registrants in a field so that later calls benefit too. I rule that out because the container registers this service as a singleton. A field would then live as long as the application, be shared between requests, and return stale USDOT and TIN numbers after a registrant is changed. With only local sets and groups, each call still reads current data. A bulk fetch for many ids would save even more, but it would need a new DAO method, and the loops gain most of the benefit without one.

Behaviour on bad input should not shift either. I use the list's own `ConvertAll` for the projection rather than the `Select` extension, so a null list still raises a `NullReferenceException` instead of an `ArgumentNullException`. In the three list loops this still happens inside the `try`. A null vehicle in the list raises the same exception type as before, but it now does so before any registrant is fetched. An unknown RegId still contributes nothing, and it is looked up only once.

One subtle difference remains. If a registrant's numbers change in the database while a loop is running, the present code can pick up both the old and the new pair for the same RegId, whereas the new code uses the one version that it read. I consider that an improvement, since one call then treats all vehicles of a registrant alike. It also assumes that the two DAO methods only read data, which is probably so but worth confirming.

Tests should count the DAO calls as well as check the results. The five-vehicle example should give three fetches with unchanged pairs, order and counts. Further cases should cover two registrants with equal numbers, `onlyCview` with two TINs under one USDOT, a 0/0 registrant in each list loop, and a RegId without a registrant. For corrections, a test should use one RegId under two UIDs, with a copy for only one of them. The comment at the top of the file describes a lookup for each vehicle, so it has to change to match.

@@ -1,6 +1,6 @@
 /*
- * Collects the distinct USDOT/TIN pairs behind a set of vehicles by looking up each vehicle's
- * registrant, and validates each pair through the injected CView query service, merging the
+ * Collects the distinct USDOT/TIN pairs behind a set of vehicles by looking up each distinct
+ * registrant once, and validates each pair through the injected CView query service, merging the
  * results into one AppErrors. Pair lists come from RegistrantDao, or for corrections from
  * CorrectionRegistrantDao with RegistrantDao as fallback. getDistinctUsdotWithCount and
  * getUnsafeUsdotList form a second path that counts vehicles per pair and then reports the USDOTs
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IRPDataLayer.ErrorCorrection.Dao;
 using IRPDataLayer.Standard.Dao;
 using IRPServiceLayer.Standard.Service.IQuery;
@@ -37,6 +38,16 @@
             _correctionRegistrantDao = correctionRegistrantDao;
             _iCViewQueryService = iCViewQueryService;
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value and the order of the list. The pair lists use it
+        /// to reduce vehicles to their registrant ids before any DAO call is made.
+        /// </summary>
+        private static List<T> distinctInOrder<T>(List<T> values)
+        {
+            HashSet<T> seenValues = new HashSet<T>();
+            return values.FindAll(value => seenValues.Add(value));
+        }
         /// <summary>
         /// Validates once per distinct pair, not per vehicle, so many vehicles of one registrant
         /// cost one CView call; this list keeps TINs, because onlyCview defaults to false, and
@@ -105,42 +116,45 @@
             List<KeyValuePair<int, int>> distinctUSDOTandTinList = new List<KeyValuePair<int, int>>();
             try
             {
-                for (int i = 0; i < vehiclesToValidate.Count; i++)
+                // Each RegId is fetched once. Different registrants can still share a pair, so the
+                // pairs are checked for duplicates as well.
+                HashSet<KeyValuePair<int, int>> seenPairs = new HashSet<KeyValuePair<int, int>>();
+                foreach (var regId in distinctInOrder(vehiclesToValidate.ConvertAll(vehicle => vehicle.RegId)))
+                {
+                    RegistrantDto selRegistrantDto = _registrantDao.fetchRegistrantDetails(regId);
+                    if (selRegistrantDto != null)
+                    {
+                        KeyValuePair<int, int> usdotTinPair = new KeyValuePair<int, int>(selRegistrantDto.getUsdotNo(), selRegistrantDto.getTin());
+                        if (seenPairs.Add(usdotTinPair))
+                            distinctUSDOTandTinList.Add(usdotTinPair);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Applogger.fatal("Exception occured in IRPCViewQueryService.getDistinctUsdotandTinList()-" + ex);
+                throw new Exception("Exception @ IRPCViewQueryService.getDistinctUsdotandTinList() @ " + ex.Message, ex);
+            }
+            return distinctUSDOTandTinList;
+        }
+
+        /// <summary>
+        /// With onlyCview true the TIN stays 0, so pairs collapse to one per USDOT; registrants
+        /// (5,10) and (5,11) give a single (5,0). A pair with both values 0 is never added.
+        /// </summary>
+        public List<KeyValuePair<int, int>> getDistinctUsdotandTinList(List<VehicleSupplementDto> vehiclesToValidate, bool onlyCview=false)
+        {
+            List<KeyValuePair<int, int>> distinctUSDOTandTinList = new List<KeyValuePair<int, int>>();
+            try
+            {
+                // Each RegId is fetched once. With onlyCview several registrants can collapse to
+                // one pair, so the pairs are checked for duplicates as well.
+                HashSet<KeyValuePair<int, int>> seenPairs = new HashSet<KeyValuePair<int, int>>();
+                foreach (var regId in distinctInOrder(vehiclesToValidate.ConvertAll(vehicle => vehicle.RegId)))
                 {
                     int usdotNumber = 0;
                     int tinNumber = 0;
-                    RegistrantDto selRegistrantDto = _registrantDao.fetchRegistrantDetails(vehiclesToValidate[i].RegId);
-                    if (selRegistrantDto != null)
-                    {
-                        usdotNumber = selRegistrantDto.getUsdotNo();
-                        tinNumber = selRegistrantDto.getTin();
-                        if (!distinctUSDOTandTinList.Contains(new KeyValuePair<int, int>(usdotNumber, tinNumber)))
-                            distinctUSDOTandTinList.Add(new KeyValuePair<int, int>(usdotNumber, tinNumber));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception occured in IRPCViewQueryService.getDistinctUsdotandTinList()-" + ex);
-                throw new Exception("Exception @ IRPCViewQueryService.getDistinctUsdotandTinList() @ " + ex.Message, ex);
-            }
-            return distinctUSDOTandTinList;
-        }
-
-        /// <summary>
-        /// With onlyCview true the TIN stays 0, so pairs collapse to one per USDOT; registrants
-        /// (5,10) and (5,11) give a single (5,0). A pair with both values 0 is never added.
-        /// </summary>
-        public List<KeyValuePair<int, int>> getDistinctUsdotandTinList(List<VehicleSupplementDto> vehiclesToValidate, bool onlyCview=false)
-        {
-            List<KeyValuePair<int, int>> distinctUSDOTandTinList = new List<KeyValuePair<int, int>>();
-            try
-            {
-                for (int i = 0; i < vehiclesToValidate.Count; i++)
-                {
-                    int usdotNumber = 0;
-                    int tinNumber = 0;
-                    RegistrantDto selRegistrantDto = _registrantDao.fetchRegistrantDetails(vehiclesToValidate[i].RegId);
+                    RegistrantDto selRegistrantDto = _registrantDao.fetchRegistrantDetails(regId);
                     if (selRegistrantDto != null)
                     {
                         usdotNumber = selRegistrantDto.getUsdotNo();
@@ -150,8 +164,9 @@
                         }
                         if (usdotNumber != 0 || tinNumber != 0)
                         {
-                            if (!distinctUSDOTandTinList.Contains(new KeyValuePair<int, int>(usdotNumber, tinNumber)))
-                                distinctUSDOTandTinList.Add(new KeyValuePair<int, int>(usdotNumber, tinNumber));
+                            KeyValuePair<int, int> usdotTinPair = new KeyValuePair<int, int>(usdotNumber, tinNumber);
+                            if (seenPairs.Add(usdotTinPair))
+                                distinctUSDOTandTinList.Add(usdotTinPair);
                         }
                     }
                 }
@@ -169,24 +184,24 @@
             List<KeyValuePair<int, int>> distinctUSDOTandTinList = new List<KeyValuePair<int, int>>();
             try
             {
-                for (int i = 0; i < corrVehiclesToValidate.Count; i++)
-                {
-                    int usdotNumber = 0;
-                    int tinNumber = 0;
+                // The correction copy depends on the correction UID as well as on the RegId, so
+                // vehicles share a lookup only when both values match.
+                HashSet<KeyValuePair<int, int>> seenPairs = new HashSet<KeyValuePair<int, int>>();
+                foreach (var corrKey in distinctInOrder(corrVehiclesToValidate.ConvertAll(vehicle => new { CorUid = vehicle.getCorUid(), RegId = vehicle.getRegId() })))
+                {
                     // The correction copy of the registrant for this correction UID is preferred,
                     // and the live registrant is fetched only when no copy exists. Unlike the
                     // supplement overload, 0/0 pairs are kept.
-                    RegistrantDto selRegistrantDto = _correctionRegistrantDao.get(corrVehiclesToValidate[i].getCorUid(), corrVehiclesToValidate[i].getRegId());
+                    RegistrantDto selRegistrantDto = _correctionRegistrantDao.get(corrKey.CorUid, corrKey.RegId);
                     if (selRegistrantDto == null)
                     {
-                        selRegistrantDto = _registrantDao.fetchRegistrantDetails(corrVehiclesToValidate[i].getRegId());
+                        selRegistrantDto = _registrantDao.fetchRegistrantDetails(corrKey.RegId);
                     }
                     if (selRegistrantDto != null)
                     {
-                        usdotNumber = selRegistrantDto.getUsdotNo();
-                        tinNumber = selRegistrantDto.getTin();
-                        if (!distinctUSDOTandTinList.Contains(new KeyValuePair<int, int>(usdotNumber, tinNumber)))
-                            distinctUSDOTandTinList.Add(new KeyValuePair<int, int>(usdotNumber, tinNumber));
+                        KeyValuePair<int, int> usdotTinPair = new KeyValuePair<int, int>(selRegistrantDto.getUsdotNo(), selRegistrantDto.getTin());
+                        if (seenPairs.Add(usdotTinPair))
+                            distinctUSDOTandTinList.Add(usdotTinPair);
                     }
                 }
             }
@@ -228,22 +243,18 @@
         public Dictionary<KeyValuePair<int, int>, int> getDistinctUsdotWithCount(List<VehicleSupplementDto> vehiclesToValidate)
         {
             Dictionary<KeyValuePair<int, int>, int> distinctUSDOTwithCount = new Dictionary<KeyValuePair<int, int>, int>();
-            for (int i = 0; i < vehiclesToValidate.Count; i++)
-            {
-                int RegisterationCount = 0;
-                RegistrantDto selRegistrantDto = _registrantDao.fetchRegistrantDetails(vehiclesToValidate[i].RegId);
+            // Vehicles are grouped by RegId first, so each registrant is fetched once and the size
+            // of its group is added to the pair's count in one step.
+            foreach (var regIdGroup in vehiclesToValidate.ConvertAll(vehicle => vehicle.RegId).GroupBy(regId => regId))
+            {
+                RegistrantDto selRegistrantDto = _registrantDao.fetchRegistrantDetails(regIdGroup.Key);
                 if (selRegistrantDto != null)
                 {
                     KeyValuePair<int, int> TinUsdotKey = new KeyValuePair<int, int>(selRegistrantDto.UsdotNo, selRegistrantDto.TIN);
-                    if (!distinctUSDOTwithCount.ContainsKey(TinUsdotKey))
-                    {
-                        RegisterationCount = 1;
-                        distinctUSDOTwithCount.Add(TinUsdotKey, RegisterationCount);
-                    }
-                    else
-                    {
-                        distinctUSDOTwithCount[TinUsdotKey]++;
-                    }
+                    // Stays 0 when the pair is new; another registrant may have added it already.
+                    int RegisterationCount;
+                    distinctUSDOTwithCount.TryGetValue(TinUsdotKey, out RegisterationCount);
+                    distinctUSDOTwithCount[TinUsdotKey] = RegisterationCount + regIdGroup.Count();
                 }
             }
             return distinctUSDOTwithCount;
